In the DMZ authentication target editor, Apply always saves. The grid's editing object drops values it considers invalid. When the item was opened with an IP the pattern rejects, or with a port outside the accepted range, the IP stays empty or the port stays 0, and Apply writes that into the DMZ configuration. The method already has a "Please correct wrong target entries!" branch, but it can never run.

Apply should refuse to save while the target IP or port is unusable. It should tell the user which value needs fixing, so broken targets never reach the configuration.

Today `btnApply_Click` starts with `var error = false;` and then tests `if (!error)`. The else branch with "Please correct wrong target entries!" is dead code, so every click copies the `PropertiesHolder` values back into the control and calls `UIDMZLogic.SaveAuthTargetItem`. The holder's setters keep the previous value when a new one fails validation. That protects against bad edits made in the grid. It does not protect the starting state, because `FillFields` creates a fresh holder each time, and the holder's fields begin at null and 0.

So the gap is in the initial values. The port setter accepts only `value > 1 && value < 65000`. If the item arrives with port 1, the holder keeps 0. If it arrives with an IP like "0.10.0.1", the regex rejects it because the first octet must be 1 to 255, and the holder's `TargetIP` stays null. The user may not touch those rows and just press Apply. The caller then writes `authItem.TargetPort.ToString()`, here "0", into the `targetPort` attribute. It also writes `authItem.TargetIP` into `targetIP` and sets the tree header to IP plus ":" plus port. A null IP probably becomes an empty attribute and a header like ":0", which is a target the DMZ cannot use.

I want the holder itself to answer whether its current contents can be applied. It owns the validation rules, and the port range in particular should live in one place. I am adding two constants to the holder, `MinTargetPort` = 2 and `MaxTargetPort` = 64999. The setter condition becomes `value >= MinTargetPort && value <= MaxTargetPort`. That accepts exactly the same integers as before, 2 through 64999, so nothing about what the grid accepts changes. A new public method `GetValidationError` on the holder returns null when everything is usable. Otherwise it returns a short description of the first problem: a missing or invalid IP, or a port outside the range. The port message is built from the constants, so it cannot drift from the setter.

The IP check only needs `string.IsNullOrEmpty(TargetIP)`. The setter stores an IP only when it is non-empty and `IsValidIP` accepts it, so any non-empty value already passed the pattern. Re-running the regex would be redundant. The port check repeats the range test rather than testing for zero. In practice only 0 can slip through, but the range test states the rule directly and stays correct if the initial value handling ever changes.

I considered checking the values in `FillFields` and refusing to build the grid. That would throw from the constructor and leave the user no way to open and repair a broken target. Validating on Apply lets the item open, shows the empty IP or 0 port in the grid, and blocks only the save. Another option is a message on every rejected grid edit, but `OnInputError` already handles those, and it stays quiet during construction on purpose via `mInit`.

In `btnApply_Click`, `error` now comes from `GetValidationError() != null`. The else branch keeps its existing text and appends a newline and the specific reason, so the user knows which row to fix. For valid input, the copy-back, the `SaveAuthTargetItem` call and the "Changes are applied to DMZ!" box stay exactly as they are. `mPropertiesHolder` is always set by the time Apply can be clicked, because the constructor either runs `FillFields` or throws. I also update the `FillFields` comment, which currently only says invalid values leave null or 0; it should now say that Apply refuses such a holder.

Two examples. Suppose an item opens with "10.0.0.5" and port 1, and the user presses Apply without editing. Today that saves port "0" and header "10.0.0.5:0". With the new lines nothing is saved, and the box reads "Please correct wrong target entries!" followed by "Target Port must be between 2 and 64999." The user then types 443, the setter stores it, and Apply saves normally. Now suppose the item opens with "0.10.0.1" and port 443. Today the IP is saved as null. With the new lines the box names the target IP as missing or not a valid address.

A test should pin down four things. `GetValidationError` returns null for a holder with "192.168.1.1" and 443. It reports the IP for a fresh holder, where the IP check comes first. It reports the port when only the IP is set. The setter still accepts 2 and 64999 and still ignores 1 and 65000.

@@ -98,7 +98,8 @@
             try
             {
                 // A fresh holder is created on each call, and its setters validate, so an invalid
-                // incoming IP or port leaves the holder's field at null or 0.
+                // incoming IP or port leaves the holder's field at null or 0. The grid still opens
+                // so the user can correct it; Apply refuses to save until GetValidationError is null.
                 mPropertiesHolder = new PropertiesHolder();
                 mPropertiesHolder.TargetIP = mTargetIP;
                 mPropertiesHolder.TargetPort = mTargetPort;
@@ -131,7 +132,8 @@
         {
             try
             {
-                var error = false;
+                var validationError = mPropertiesHolder.GetValidationError();
+                var error = validationError != null;
                 if (!error)
                 {
                     // The copy-back comes before SaveAuthTargetItem because the control itself,
@@ -144,7 +146,7 @@
                     MessageBox.Show("Changes are applied to DMZ!");
                 }
                 else
-                    MessageBox.Show("Please correct wrong target entries!");
+                    MessageBox.Show("Please correct wrong target entries!" + Environment.NewLine + validationError);
             }
             catch (Exception err)
             {
@@ -184,6 +186,9 @@
         /// </summary>
         public class PropertiesHolder
         {
+            private const int MinTargetPort = 2;
+            private const int MaxTargetPort = 64999;
+
             private string mTargetIP;
             private int mTargetPort;
             private bool mIsActive;
@@ -207,9 +212,9 @@
                 get { return mTargetPort; }
                 set
                 {
-                    // Accepts 2 through 64999 only: 443 is stored, while 1 or 65000 leaves the old
-                    // value in place.
-                    if (value > 1 && value < 65000)
+                    // Accepts MinTargetPort through MaxTargetPort (2 through 64999) only: 443 is
+                    // stored, while 1 or 65000 leaves the old value in place.
+                    if (value >= MinTargetPort && value <= MaxTargetPort)
                     {
                         mTargetPort = value;
                     }
@@ -225,6 +230,21 @@
 
             public PropertiesHolder()
             { }
+
+            /// <summary>
+            /// Returns a description of the first value that cannot be applied, or null when the
+            /// target IP and port are both usable. A non-empty IP has already passed IsValidIP in
+            /// the setter, so only its presence is checked here.
+            /// </summary>
+            public string GetValidationError()
+            {
+                if (string.IsNullOrEmpty(TargetIP))
+                    return "Target IP is missing or not a valid address.";
+                if (TargetPort < MinTargetPort || TargetPort > MaxTargetPort)
+                    return string.Format("Target Port must be between {0} and {1}.", MinTargetPort, MaxTargetPort);
+                return null;
+            }
+
             public override string ToString()
             {
                 return string.Format(TargetIP + ":" + TargetPort);
